The intro flight sets the camera to fovStart when it begins, holds that value for the whole path, and only switches to fovEnd when the menu camera is placed. The result is a visible zoom snap at the hand-off to the menu. I'd like an opt-in way for the field of view to move from fovStart to fovEnd gradually during the flight. The change should follow how far along the node path the camera actually is, and designers should be able to shape it. Scenes that don't turn this on must behave exactly as they do now.

Today the field of view is set in only two places. StartFlight assigns fovStart to the camera right after moving it to node 0, and SetMenuCam assigns fovEnd when the camera is parked on menuNodeTransform. Nothing in Update touches the field of view. The position is driven by the pilot transform every frame, and the rotation is slerped between the two node rotations that bound the current leg. So the flight runs at fovStart from the first frame to the last, and the jump to fovEnd happens all at once when StopFlight calls SetMenuCam. The camera already eases its rotation from node to node, which makes that one hard FOV cut stand out.

The code already has most of what a gradual blend needs. Inside the started branch, Update computes distanceFull as the length of the current leg, from node[nodeIndex - 1] to node[nodeIndex]. It computes distanceToNextNode as how far the camera still is from node[nodeIndex], and distanceToNextNodeNormalized as 1 minus their ratio. That ratio tells me how far along the current leg the camera is. What is missing is where the current leg sits within the whole flight.

One obvious option is to count nodes and use (nodeIndex - 1 + legFraction) / (node.Length - 1) as progress. I reject it because leg lengths are arbitrary in this setup. A short leg followed by a long one would push the FOV through half its range on the short leg and then creep through the long one. That would look uneven, and the speed per node already varies on top of it. Progress measured along the actual path length tracks what the viewer perceives much better. So I measure the path. For each node I store the summed length of all legs before it, and I keep the total length. Progress is then the stored start length of the current leg plus the part of the leg already covered, divided by the total.

I measure inside StartFlight rather than in Start. The progress value is only read while started is true, and only StartFlight sets started, so the measurement is always fresh when it is needed. If node transforms are moved between scene load and the button click, the measurement still matches the path being flown. Start hides the node GameObjects, but their transforms stay readable. The existing code relies on that too, because it reads node positions every frame while they are hidden.

The blend needs a switch. The note asks that scenes which never opt in keep today's behaviour exactly, so I add a public bool that defaults to false. With it off, StartFlight still assigns fovStart and nothing in Update touches the field of view. With it on, Update applies the blended value every frame. I also add a public AnimationCurve that maps path progress (x from 0 to 1) to a blend factor between fovStart and fovEnd. It defaults to AnimationCurve.Linear(0, 0, 1, 1). The curve lets a designer hold the wide angle for most of the flight and tighten it near the end, or the reverse, without touching code. I interpolate with Mathf.LerpUnclamped, so a curve that deliberately overshoots 0 or 1 produces a small zoom overshoot instead of being flattened. The default linear curve stays within the two values.

The per-leg fraction needs a clamp. The existing comment on distanceToNextNodeNormalized already says it turns negative when the camera is farther from the target than the leg length. That can happen on the first frames of a leg, when the pilot is still turning and overshoots. Left unclamped, a negative fraction would pull the overall progress below the start of the current leg and make the FOV wobble backwards. I clamp it with Mathf.Clamp01 before multiplying it by distanceFull.

Zero lengths are the other edge case. If two consecutive nodes share a position, distanceFull is 0 and the existing normalisation divides by zero, which can produce NaN. A NaN clamped and then multiplied by zero is still NaN, so in that case I use zero for the leg part. If the whole path has zero length, progress has nothing meaningful to report, so I return 1 and the camera simply sits at the end value.

The end of the flight needs care, because the last node never counts as reached exactly. The switch happens once distanceToNextNode drops below triggerDistance, which is speedMax / 2, so the final in-flight progress stays a little under 1. When nodeIndex reaches node.Length, the existing branch stops the flight and starts the menu wait. In that branch I apply the blend at progress 1, so the camera holds the true end-of-curve value during waitForMenuDelay. Then SetMenuCam assigns fovEnd as it does today, and with the default curve that is the same value, so no snap remains.

I apply the per-frame blend right after the camera rotation is set and before the trigger check. At that point nodeIndex still names the node being flown to, so nodeIndex - 1 is a valid index into the stored leg starts. Once the trigger check runs, nodeIndex can become node.Length, and using it for anything after that would be an out-of-range read. StartFlight only sets started when nodeIndex < node.Length, so the per-frame path never begins with a finished index. That guard stays untouched.

At flight start, with the switch on, StartFlight measures the path and applies the blend at progress 0 instead of assigning fovStart directly. The two are the same with the linear curve. With a curve whose value at 0 is not 0, the first frame then matches the curve, so there is no jump on the second frame when Update takes over.

A worked example: three nodes, a first leg of 10 units and a second of 30, with fovStart 60 and fovEnd 40. The stored leg starts are 0, 10 and 40, and the path length is 40. Suppose the camera is on the second leg with 6 units left to node 2. Then distanceToNextNodeNormalized is 1 - 6/30 = 0.8, the covered part of the leg is 24, and progress is (10 + 24) / 40 = 0.85. The linear curve gives a blend of 0.85, so the field of view is 60 + (40 - 60) × 0.85 = 43. With the current code that same frame shows 60, and the camera jumps to 40 only when SetMenuCam runs.

A second case: at the start of the first leg the pilot is still turning and sits 11 units from node 1. The normalised value is 1 - 11/10 = -0.1, which clamps to 0. Progress is 0 and the FOV holds at 60, where an unclamped value would dip to -0.025 and widen it past fovStart.

The calls from outside stay as they are. StartManager calls StartFlight and StopFlight with the same signatures, and EnemyRemote reads nodeIndex, which still advances at the same moments. None of the new fields or helpers are required by callers. The Camera is still fetched with GetComponent, the same way StartFlight and SetMenuCam already do it.

A test should fix several behaviours. With the switch off, the field of view equals fovStart for every frame of the flight. With the switch on and a linear curve, it moves monotonically from fovStart toward fovEnd as long as the pilot keeps approaching. It should reach exactly fovEnd on the frame the flight ends. Progress for the 10/30 layout above should come out to 0.85 at 6 units from node 2. A node pair at the same position must not produce a NaN field of view.

@@ -30,6 +30,16 @@
 
     public float fovStart;
     public float fovEnd;
+    // When enabled, the field of view moves from fovStart to fovEnd along the flight
+    // instead of jumping to fovEnd when the menu camera is set.
+    public bool blendFovDuringFlight = false;
+    // x is flight progress along the node path (0 at node 0, 1 at the last node),
+    // y is the blend from fovStart (0) to fovEnd (1). Values outside 0..1 overshoot.
+    public AnimationCurve fovBlendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Path length from node 0 to the start of each leg, filled by MeasurePath.
+    private float[] legStartLength;
+    private float pathLength;
 
     private Vector3 goalPos;
     public Transform camTransform;
@@ -129,6 +139,12 @@
             Quaternion camTargetRotation = Quaternion.Slerp(node[nodeIndex - 1].nodeTransform.rotation, node[nodeIndex].nodeTransform.rotation, distanceToNextNodeNormalized);
             camTransform.rotation = Quaternion.Slerp(camTransform.rotation, camTargetRotation, Time.deltaTime * rotationSpeed);
 
+            // nodeIndex still points at the node being flown to here, so the current leg is valid.
+            if (blendFovDuringFlight)
+            {
+                ApplyFlightFov(GetFlightProgress());
+            }
+
             if (distanceToNextNode < triggerDistance)
             {
                 // The reached node's values set up the next leg.
@@ -147,6 +163,12 @@
                     started = false;
                     waitForMenu = true;
                     waitForMenuTime = Time.time;
+
+                    // The last node is never reached exactly (triggerDistance), so finish the blend here.
+                    if (blendFovDuringFlight)
+                    {
+                        ApplyFlightFov(1f);
+                    }
                 }
             }
         }
@@ -158,6 +180,42 @@
         camTransform.rotation = menuNodeTransform.rotation;
         camTransform.GetComponent<Camera>().fieldOfView = fovEnd;
     }
+    // Measures the node path so progress can be expressed as a fraction of the whole flight.
+    private void MeasurePath()
+    {
+        legStartLength = new float[node.Length];
+        pathLength = 0f;
+        for (int i = 0; i < node.Length; i++)
+        {
+            legStartLength[i] = pathLength;
+            if (i + 1 < node.Length)
+            {
+                pathLength += Vector3.Distance(node[i].nodeTransform.position, node[i + 1].nodeTransform.position);
+            }
+        }
+    }
+
+    // 0 at node 0, 1 at the last node, weighted by leg length.
+    // Only valid while flying, when nodeIndex - 1 starts the current leg.
+    private float GetFlightProgress()
+    {
+        if (pathLength <= 0f)
+        {
+            return 1f;
+        }
+        // The normalized distance is negative when farther away than the leg length; clamp it
+        // so the blend never runs backwards. A zero-length leg contributes nothing.
+        float legProgress = distanceFull > 0f ? Mathf.Clamp01(distanceToNextNodeNormalized) * distanceFull : 0f;
+        return Mathf.Clamp01((legStartLength[nodeIndex - 1] + legProgress) / pathLength);
+    }
+
+    // Sets the camera field of view for the given flight progress using fovBlendCurve.
+    private void ApplyFlightFov(float progress)
+    {
+        float blend = fovBlendCurve.Evaluate(progress);
+        camTransform.GetComponent<Camera>().fieldOfView = Mathf.LerpUnclamped(fovStart, fovEnd, blend);
+    }
+
     //called on button click
     public void StartFlight()
     {
@@ -170,7 +228,16 @@
             camTransform.position = node[0].nodeTransform.position;
             camTransform.rotation = node[0].nodeTransform.rotation;
 
-            camTransform.GetComponent<Camera>().fieldOfView = fovStart;
+            if (blendFovDuringFlight)
+            {
+                // Measure here so the blend follows the path as it is when the flight starts.
+                MeasurePath();
+                ApplyFlightFov(0f);
+            }
+            else
+            {
+                camTransform.GetComponent<Camera>().fieldOfView = fovStart;
+            }
         }
 
 
